Refreshing the employee list on the selection page gets disproportionately slow when a large group has already been chosen. Every row shown is checked against every stored employee in turn, and the whole grid is gone through a second time after it has been filled, just to set the ticks. For a firm with many employees that work grows with the product of the two lists. Restoring the ticks should cost roughly in proportion to the rows shown plus the employees stored. The same boxes must end up ticked as today, for every source page, and the first visit must behave as it does now.

The slow part is the end of `Odswiez`, after the rows arrive. It binds `dgPracownicy`, sets the count label, reads the stored choice from the session, copies the identifiers into an `ArrayList`, and then walks `dgPracownicy.Items` to set each `cbWybrany`. That work runs on every refresh once a choice is stored, so it is the path worth making cheaper.

The main cost is `idWybranych.Contains`. An `ArrayList` has no index, so each call compares strings from the start until it finds a match, or to the end when there is none. With 500 rows in the grid and 400 stored employees, none of whom are among those rows, that is 500 times 400, or 200,000 comparisons, to conclude that nothing is ticked. Double both lists and the figure quadruples. A full match is cheaper but still grows with the product of the two sizes.

Two smaller costs sit beside it. Each identifier, stored or displayed, is turned into text and then upper-cased into another string, only so that letter case does not matter. The loop also runs as a separate pass after `DataBind` has already gone through every row to build it.

I want the stored identifiers in a hashed collection, so that one row costs one lookup on average. `Dictionary<string, bool>` does this; only its keys matter. `HashSet<string>` would say it more directly, but it may need an assembly reference that the project has not necessarily got, whereas the dictionary lives in the core library. It needs one import, `System.Collections.Generic`, which sits happily next to the non-generic `SortedList`, since the generic type of that name takes type arguments.

Using `Guid` as the key type is tempting, since `prac[0]` is probably a `Guid` already. But the present comparison goes through `ToString()` on both sides, so it tolerates a key held as text, and it merely leaves a box unticked if the text is not a valid identifier. Parsing would turn that last case into an exception. Keeping text keys with `StringComparer.OrdinalIgnoreCase` preserves the current matching and drops the upper-casing. For identifiers made of digits, hyphens and the letters a to f, the two ways of ignoring case agree.

To get rid of the second pass, I set the tick in the grid's `ItemDataBound` event, which fires for each row once its own data binding is finished. Assigning `Checked` there therefore still has the last word over whatever the template bound, just as the later loop does. The row's entry in `DataKeys` is in place by then, so the handler can use the same key expression. `FindControl` is still called once per row, so that part is neither better nor worse. The subscription goes into `Page_Load` ahead of the `IsPostBack` test, because both the first load and a later refresh bind the grid and control objects are new on every request.

The order inside `Odswiez` has to shift: the stored choice must be loaded before `DataBind`, because the handler consults it while rows are being created. I keep it in a field that lives for one request and fill it from a small method that holds the existing choice of session key. The card source still reads `HARM_PRACOWNICY_KEW`, and everything else still reads `EXPORT_ZBIORCZY_PRACOWNICY`. Nothing is written to the session, so the stored format stays as it is.

Some cases need care. Header and footer rows also raise the event, but their `ItemIndex` is -1 and they have neither key nor box, so the handler leaves them at once. When the session holds no list, the method returns null and the handler touches no box, which matches the present early return. An empty list is different: today it sets every box to false, and an empty dictionary does the same. I fill the dictionary through its indexer rather than `Add`, so an employee stored twice stays harmless, as in the `ArrayList`.

Take a stored identifier whose text is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a grid key reading "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today both are upper-cased, `Contains` returns true and the box is ticked. With the dictionary, the case-blind comparer finds the entry and the box is ticked as well. A second row whose key ends in 3302 gives false both ways. For the 500 and 400 example, the 200,000 comparisons become 400 insertions and 500 lookups.

A test should pin results rather than timing. It should cover a stored employee ticked and a neighbour unticked, keys that differ only in letter case, a duplicate in the stored list, no stored list at all, and an empty one. It should also run a refresh on a postback, to prove that the handler is attached there too, and use a grid with its header shown, so that the index check is exercised. One case for each session key confirms that the sources still read the right list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -44,6 +45,12 @@
 		private const string KartaZbiorczo = "btnKartaEwidencjiZbiorczo";
 		private const string Zastepstwa = "ZastepstwaSzczegoly.aspx";
 
+		/// <summary>
+		/// Identifiers of the employees already stored in the session, loaded by Odswiez just before
+		/// the grid is bound; null when nothing is stored. Only the keys matter.
+		/// </summary>
+		private Dictionary<string, bool> idWybranych;
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Without a connection string in the session no query can run, so Page_Load writes the
@@ -53,6 +60,9 @@
 				Response.Write(Wspolne.noSession);
 				return;
 			}
+
+			// Attached on every request, because both the first load and btnOdswiez bind the grid.
+			dgPracownicy.ItemDataBound += new DataGridItemEventHandler(dgPracownicy_ItemDataBound);
 
 			if (!IsPostBack)
 			{
@@ -82,6 +92,18 @@
 			}
 		}
 
+		/// <summary>Zaznacza pracownika, który jest już w sesji, w trakcie wiązania jego wiersza.</summary>
+		private void dgPracownicy_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// Header and footer rows raise the event too; their ItemIndex is -1 and they have
+			// neither a key nor a box.
+			if (e.Item.ItemIndex < 0) return;
+			// With nothing stored yet, every box stays as the grid rendered it.
+			if (idWybranych == null) return;
+			((CheckBox)e.Item.FindControl("cbWybrany")).Checked =
+				idWybranych.ContainsKey(dgPracownicy.DataKeys[e.Item.ItemIndex].ToString());
+		}
+
 		protected void btnOdswiez_Click(object sender, EventArgs e)
 		{
 			Odswiez();
@@ -121,26 +143,30 @@
 				return;
 			}
 
+			// The stored choice has to be ready before DataBind, because
+			// dgPracownicy_ItemDataBound ticks each row while the grid creates it.
+			idWybranych = WczytajWybranych();
 			dgPracownicy.DataSource = dsHarmonogram.PRACOWNICY_LIST.DefaultView;
 			dgPracownicy.DataBind();
 			// The count is the number of rows returned; for example, 12 rows give "Pracownicy
 			// (12)".
 			lblPracownicy.Text = "Pracownicy (" + dsHarmonogram.PRACOWNICY_LIST.Rows.Count.ToString() + ")";
-
+		}
+
+		/// <summary>Identyfikatory pracowników zapisanych w sesji; null, gdy nic jeszcze nie zapisano.</summary>
+		private Dictionary<string, bool> WczytajWybranych()
+		{
 			// The card source keeps its choice under HARM_PRACOWNICY_KEW. The export and
 			// substitution sources share EXPORT_ZBIORCZY_PRACOWNICY, so their ticks reflect the
 			// last choice made for either of them.
 			SortedList wybrani = Session[Request["ZRODLO"] == KartaZbiorczo ? "HARM_PRACOWNICY_KEW" : "EXPORT_ZBIORCZY_PRACOWNICY"] as SortedList;
-			// With nothing stored yet, every box stays as the grid rendered it.
-			if (wybrani == null) return;
-			ArrayList idWybranych = new ArrayList();
-			// Both sides are upper-cased, so a stored Guid matches the grid key whatever the
-			// letter case of its text.
-			foreach (object[] prac in wybrani.Values) idWybranych.Add(prac[0].ToString().ToUpper());
-			foreach (DataGridItem item in dgPracownicy.Items)
-			{
-				((CheckBox)item.FindControl("cbWybrany")).Checked = idWybranych.Contains(dgPracownicy.DataKeys[item.ItemIndex].ToString().ToUpper());
-			}
+			if (wybrani == null) return null;
+			// The comparer ignores letter case, so a stored Guid matches the grid key whatever
+			// the letter case of its text.
+			Dictionary<string, bool> identyfikatory = new Dictionary<string, bool>(wybrani.Count, StringComparer.OrdinalIgnoreCase);
+			// The indexer, unlike Add, accepts an employee stored twice.
+			foreach (object[] prac in wybrani.Values) identyfikatory[prac[0].ToString()] = true;
+			return identyfikatory;
 		}
 
 		protected void btnWybierz_Click(object sender, EventArgs e)
